When a level is finished, the on-screen clock keeps running. As long as the landed flag is set, each GUI pass keeps recomputing the time from the moment the timer was reset. So the readout ticks on after completion, and the shared rounded value keeps growing while the finish screen is up. The result screen and anything that reads that value get a later time than the one the player actually finished with.

Wanted: the clock freezes on the finish and keeps showing that time until a new run resets it. Designers should be able to turn this off per camera in the inspector. Other scripts should be able to pause and continue the clock the same way.

Today the timer is nothing more than a start stamp. ResetTimer writes Time.time into the static startTime. OnGUI, whenever waypoints.islanded is set, takes Time.time minus startTime as t and sets restSeconds to countDownSeconds minus t. It rounds that up into roundedRestSeconds and formats minutes and seconds from the absolute values. Nothing ever stops t from growing except a fresh ResetTimer. The only thing that reacts to JControlledCar.lvlcomplete in Update is the local camviewvalue override and a print. So finishing a level changes the camera but not the clock.

That matters beyond the label. JControlledCar reads the shared value as timeseconds = -newsmoothfollow.roundedRestSeconds. Any time it samples after the finish frame, it picks up a number that has kept counting. The label on screen also drifts while the player is looking at their result.

Here is an example. countDownSeconds is declared without an initializer right next to the display fields, so it is probably 0 in practice. Say the level completes 83.4 seconds after the last ResetTimer. OnGUI computes restSeconds = -83.4, and CeilToInt gives -83. The remainder by 60 is -23, so 23 is shown, and -83 / 60 is -1, so 1 is shown: the label reads 01:23. Five seconds later, with the current lines, t is 88.4, roundedRestSeconds is -88, and the label reads 01:28. With the new lines it still reads 01:23, and roundedRestSeconds stays at -83, so timeseconds would come out as 83.

I want the frozen state to live next to startTime as statics. ResetTimer is static, and other scripts already reach into this class through statics. A static timerStopped flag plus a private static stoppedElapsed holds the seconds counted at the moment of stopping. A small static ElapsedTime helper returns either that frozen value or Time.time minus startTime. OnGUI then calls ElapsedTime instead of doing the subtraction inline, so the existing formatting stays exactly as it is. I also add StopTimer and ResumeTimer as public statics. StopTimer records the elapsed seconds and sets the flag, and it does nothing if the clock is already stopped, so a second call cannot move the frozen value. ResumeTimer moves startTime to Time.time minus stoppedElapsed and clears the flag, so the stopped span is simply left out of the count. It is a no-op when the clock is running. ResetTimer clears the flag and zeroes stoppedElapsed as well as moving startTime. That is important because these statics survive scene loads, and Awake calls ResetTimer, so a new scene never starts with a frozen clock left over from the last one.

An alternative would be to keep only startTime and push it forward every frame while the level is complete. That writes startTime on every frame, and the frozen value then depends on frame timing. Storing the elapsed seconds once is simpler. Another option is to gate the whole OnGUI block on lvlcomplete, but that would hide the readout exactly when the player wants to see it.

The trigger goes in Update, in the existing lvlcomplete branch. On the first completed frame, if the new public inspector field stopTimerOnComplete is true (its default) and the clock is not already stopped, it calls StopTimer. There is already a private timerstop flag declared beside the timer statics. I use it to remember that this camera is the one that froze the clock. That distinction matters for the else branch I add after the lvlcomplete block. If lvlcomplete goes false again while timerstop is set, the clock resumes from the frozen value and timerstop is cleared. A stop made by some other script is never undone by this camera, because in that case timerstop was never set. Awake sets timerstop to false next to timerstart for clarity.

The skip branch in Update calls ResetTimer on every frame that skip is true, and its comment already describes that as restarting the countdown. With the new ResetTimer, that restart also unfreezes the clock, which is the right behaviour for a retry. One awkward case remains: skip and lvlcomplete both true in the same frames. Skip runs first and resets, then the completion branch stops at roughly zero, and this repeats every frame. The readout would sit near 00:00. That mirrors what the reset-every-frame behaviour already does today, so I leave it alone rather than reorder the branches.

If stopTimerOnComplete is false, nothing in Update touches the clock on completion. OnGUI then behaves exactly as now, because ElapsedTime returns Time.time minus startTime whenever timerStopped is false. Callers that only use ResetTimer, roundedRestSeconds, angle and showbtns keep the same names and types. The only visible difference for them is that roundedRestSeconds stops changing after a finish, which is the point of the change.

The "one minute left" check compares restSeconds with 60 exactly, which is not something this change is about, so it stays. The label rectangle, font, colour and the Abs handling of negative values also stay, since the formatting path is untouched apart from where t comes from.

Some comments need mending. The doc comment on startTime says it is written only by ResetTimer, which is no longer true once ResumeTimer moves it. It also says OnGUI derives its values from startTime, which needs to mention the frozen value. The OnGUI comment on "time left" needs the same qualification. The header comment says the readout is measured from startTime, and it should mention that it freezes on completion.

A test should pin down a few things. After ResetTimer, StopTimer, a wait, and then ElapsedTime, the result must equal the value captured at the stop. After ResumeTimer, ElapsedTime should continue from that value rather than jump by the paused span. StopTimer called twice should keep the first frozen value. ResetTimer should clear the stopped state and bring ElapsedTime back to near zero. ResumeTimer without a prior stop should leave startTime unchanged.

@@ -5,7 +5,8 @@
  * full-screen driver overlay. Awake reads a level number from the scene name, spawns the chosen
  * vehicle from Resources at the Playerpos spawn point, and takes the object named truck as the
  * target. While waypoints.islanded is set, OnGUI draws a minutes:seconds readout measured from the
- * static startTime, which ResetTimer moves to the current time.
+ * static startTime, which ResetTimer moves to the current time; the readout freezes when the level
+ * completes (unless stopTimerOnComplete is off) and can be paused with StopTimer and ResumeTimer.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,22 @@
     private bool timerstart;
     private bool timerstop;
     /// <summary>
-    /// Shared timer state: startTime is written only by ResetTimer, and OnGUI derives restSeconds
-    /// and roundedRestSeconds from it on each GUI pass.
+    /// Shared timer state: startTime is written by ResetTimer and ResumeTimer, and OnGUI derives
+    /// restSeconds and roundedRestSeconds from the elapsed time on each GUI pass.
     /// </summary>
     public static float startTime, restSeconds;
     public static int roundedRestSeconds;
+    /// <summary>
+    /// Set by StopTimer and cleared by ResetTimer or ResumeTimer; while set, OnGUI shows the
+    /// elapsed time frozen in stoppedElapsed instead of measuring from startTime.
+    /// </summary>
+    public static bool timerStopped;
+    private static float stoppedElapsed;
+    /// <summary>
+    /// When true, the readout freezes on the first frame JControlledCar.lvlcomplete is set, so the
+    /// finishing time stays on screen and in roundedRestSeconds.
+    /// </summary>
+    public bool stopTimerOnComplete = true;
     int displaySeconds;
     int displayMinutes;
     int countDownSeconds;
@@ -63,6 +75,7 @@
     void Awake()
     {
         timerstart = true;
+        timerstop = false;
         print("CURRENT" + Application.loadedLevelName);
         string lname = Application.loadedLevelName;
         // Keeps everything after the first five characters, and int.Parse below needs that
@@ -164,6 +177,19 @@
             // altering JControlledCar.camview.
             camviewvalue = 1;
             print("lvlcomplete");
+            // Freezes the clock once, on the first completed frame; timerstop remembers that this
+            // script stopped it, so only that stop is undone below.
+            if (stopTimerOnComplete && !timerStopped)
+            {
+                StopTimer();
+                timerstop = true;
+            }
+        }
+        else if (timerstop)
+        {
+            // The level is no longer complete, so the clock carries on from the frozen value.
+            ResumeTimer();
+            timerstop = false;
         }
         if (camviewvalue == 1)
         {
@@ -264,8 +290,9 @@
         myStyle.fontSize = 20;        
         if (waypoints.islanded)
         {
-            float t = Time.time - startTime;
-            // Time left is countDownSeconds minus the seconds since startTime.
+            float t = ElapsedTime();
+            // Time left is countDownSeconds minus the seconds since startTime, or minus the
+            // frozen elapsed time once the timer has been stopped.
             restSeconds = countDownSeconds - t;
             if (restSeconds == 60)
             {
@@ -287,6 +314,35 @@
     public static void ResetTimer()
     {
         startTime = Time.time;
+        timerStopped = false;
+        stoppedElapsed = 0f;
+    }
+
+    //Freeze the player's time, e.g. when the level is finished
+    public static void StopTimer()
+    {
+        if (timerStopped)
+            return;
+        stoppedElapsed = Time.time - startTime;
+        timerStopped = true;
+    }
+
+    //Continue counting from the frozen value
+    public static void ResumeTimer()
+    {
+        if (!timerStopped)
+            return;
+        // Moving startTime forward by the stopped span keeps that span out of the count.
+        startTime = Time.time - stoppedElapsed;
+        timerStopped = false;
+    }
+
+    //Seconds counted so far, frozen while the timer is stopped
+    public static float ElapsedTime()
+    {
+        if (timerStopped)
+            return stoppedElapsed;
+        return Time.time - startTime;
     }
     //------------------THIRD CAM ---------------
     void Cam()
